SemiCircularGauge always draws its arcs with the same stroke width, so a page that needs a slim gauge in a dense list or a heavy one on a dashboard cannot have it. Add a StrokeThickness property that can be set and bound like the existing brushes and redraws the gauge when it changes. The track, value and overflow arcs should share it, and at any usable thickness the overflow arc must stay clear of the value arc and within the control's width. Non-finite values must be harmless, and gauges that do not set it must look exactly as they do today.

The stroke width is a literal in DrawArc: the pen is built with 9d, whatever the caller wants. The look of the gauge is otherwise adjustable through dependency properties such as OverflowBrush, so thickness is the obvious gap. The track, value and overflow strokes all go through that one pen, so a single setting can cover all three.

Replacing the literal alone would not be enough, because the layout in OnRender silently assumes it. The side margin of 22 is explained as the overflow ring's extra 15 plus half of the pen, the centre sits 8 above the bottom edge, and the overflow arc is drawn at radius + 15d. Each of those numbers is right only for a 9-wide stroke.

Take a 150 by 95 control. Today the radius is min(75 − 22, 95 − 26) = 53 and the overflow ring runs at 68. With a 16-wide pen and nothing else altered, the outer edge of that ring would be 68 + 8 = 76 from the centre, past the half width of 75. The value and overflow strokes would also overlap by 1, since their centre lines are 15 apart. So the margins have to be derived from the thickness.

I split the present numbers into a part that follows the stroke and a fixed remainder. The distance of 15 between the rings is 9 of stroke plus a clear gap of 6. The side margin is that distance, plus half a stroke, plus 2.5. The bottom margin of 8 is half a stroke plus 3.5. The remaining 18 of the vertical allowance is the ring distance plus half a stroke minus 1.5. At 9 these give 15, 22, 8 and 18, and the height formula still subtracts 26, so a gauge that leaves the property alone keeps its geometry. All the values involved are halves, exact in a double, and I sum the two vertical margins before subtracting them so that the default does not drift by a rounding step.

That minus 1.5 deserves a comment. When the height is what limits the radius, the outer ring already reaches 1.5 past the top edge today. Correcting that would shrink existing gauges, which is not what is asked, so I keep the overhang and make sure it does not grow with the stroke. At 300 by 120 with a thickness of 4, the radius becomes min(150 − 14.5, 120 − 16) = 104 and the centre is at 114.5. The outer edge is 104 + 10 + 2 = 116 above that, which is the same 1.5 overhang.

For the 16-wide case on 150 by 95, the new side margin is 22 + 8 + 2.5 = 32.5, so the radius is 42.5. The overflow ring runs at 64.5 and its outer edge at 72.5, leaving 2.5 on each side. The space between the two strokes is again 6.

For bad input I considered a validation callback on the property, but that would make a direct assignment of NaN throw, while the control draws a NaN or infinite Ratio as zero without complaint. I prefer the same approach: the stored value is left as it is and OnRender decides. A non-finite thickness falls back to the default rather than to zero, because a gauge that vanishes over a bad binding is harder to understand than one with its usual stroke. Zero or a negative number draws nothing, which is a plain reading of such a request.

A very thick stroke on a small control is a matter of degree. At 40 on 150 by 95 the radius drops to 6.5 and the arc closes into a blob. At 44 it is 0, and the existing radius check skips the drawing altogether. I do not cap the value or raise the minimum size from the constructor, since the size is the page's decision; the comment on the radius check mentions this second cause. The constructor's remark about a radius of 53 now holds only for the default thickness, so it has to say so.

A test should pin down that the default reads back as 9 and that the drawn bounds are unchanged at the minimum size, with Ratio below and above 1. It should also render at 4 and 16 with Ratio 1.4 and check that the strokes stay within the width and do not touch. NaN should give the same drawing as 9, and zero and −3 should give an empty one. One last case changes the property after a first render, since the redraw depends on its AffectsRender flag.

@@ -3,8 +3,10 @@
  * filled to Ratio clamped to the range 0 to 1, and an overflow arc on a wider radius for the part
  * of Ratio above 1, itself capped at one full half circle. OnRender derives the radius and center
  * from the actual size and calls DrawArc once for each stroke, in track, value, overflow order, so
- * later strokes paint over earlier ones. A NaN or infinite Ratio is drawn as zero, and each of the
- * three registered properties triggers a re-render through AffectsRender.
+ * later strokes paint over earlier ones. All strokes share StrokeThickness, and the margins and the
+ * distance to the overflow arc follow it. A NaN or infinite Ratio is drawn as zero, a NaN or
+ * infinite StrokeThickness as the default, and each of the four registered properties triggers a
+ * re-render through AffectsRender.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,23 @@
         [System.ComponentModel.Category("Apparence"), System.ComponentModel.Description("Brosse du second arc de dépassement.")]
         public Brush OverflowBrush { get => (Brush)GetValue(OverflowBrushProperty); set => SetValue(OverflowBrushProperty, value); }
 
+        private const double DefaultStrokeThickness = 9d;
+
+        // Clear space between the value stroke and the overflow stroke, whatever their thickness.
+        private const double OverflowGap = 6d;
+
+        /// <summary>
+        /// Like Ratio, StrokeThickness is stored as given; OnRender replaces a non-finite value with
+        /// the default and draws nothing for zero or a negative value.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(SemiCircularGauge), new FrameworkPropertyMetadata(DefaultStrokeThickness, FrameworkPropertyMetadataOptions.AffectsRender));
+        [System.ComponentModel.Category("Apparence"), System.ComponentModel.Description("Épaisseur commune des arcs ; les marges s'y adaptent."), System.ComponentModel.DefaultValue(DefaultStrokeThickness)]
+        public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+
         public SemiCircularGauge()
         {
-            // At this minimum size the radius formula gives min(75 − 22, 95 − 26) = 53.
+            // At this minimum size and the default thickness the radius formula gives
+            // min(75 − 22, 95 − 26) = 53.
             MinHeight = 95d;
             MinWidth = 150d;
             Foreground = Brushes.MediumPurple;
@@ -43,21 +59,31 @@
         protected override void OnRender(DrawingContext drawing)
         {
             base.OnRender(drawing);
-            // The horizontal margin of 22 covers the overflow ring's extra 15 plus half of the
-            // 9-wide pen; a negative result is clamped to 0.
-            double radius = Math.Max(0d, Math.Min(ActualWidth / 2d - 22d, ActualHeight - 26d));
-            // Too small to draw anything, so even the track is skipped.
+            double thickness = double.IsNaN(StrokeThickness) || double.IsInfinity(StrokeThickness) ? DefaultStrokeThickness : StrokeThickness;
+            if (thickness <= 0d) return;
+            double halfStroke = thickness / 2d;
+            double overflowOffset = thickness + OverflowGap;
+            // The side margin covers the overflow ring and half of its stroke; the bottom margin
+            // covers the round caps. At the default thickness of 9 the offset is 15 and the
+            // margins are 22 at the side, 8 at the bottom and 18 at the top.
+            double sideMargin = overflowOffset + halfStroke + 2.5d;
+            double bottomMargin = halfStroke + 3.5d;
+            // The overflow ring may pass the top edge by 1.5, at every thickness.
+            double topMargin = overflowOffset + halfStroke - 1.5d;
+            // A negative result is clamped to 0.
+            double radius = Math.Max(0d, Math.Min(ActualWidth / 2d - sideMargin, ActualHeight - (bottomMargin + topMargin)));
+            // Too small, or the stroke too thick for the size, so even the track is skipped.
             if (radius < 1d) return;
-            Point center = new Point(ActualWidth / 2d, ActualHeight - 8d);
-            DrawArc(drawing, center, radius, 1d, TrackBrush);
+            Point center = new Point(ActualWidth / 2d, ActualHeight - bottomMargin);
+            DrawArc(drawing, center, radius, 1d, TrackBrush, thickness);
             // For Ratio 1.4 the value arc is full and the overflow arc covers 0.4; for 2.5 the
             // overflow is capped at 1; for −0.3 only the track shows.
             double value = double.IsNaN(Ratio) || double.IsInfinity(Ratio) ? 0d : Math.Max(0d, Ratio);
-            DrawArc(drawing, center, radius, Math.Min(1d, value), Foreground);
-            if (value > 1d) DrawArc(drawing, center, radius + 15d, Math.Min(1d, value - 1d), OverflowBrush);
+            DrawArc(drawing, center, radius, Math.Min(1d, value), Foreground, thickness);
+            if (value > 1d) DrawArc(drawing, center, radius + overflowOffset, Math.Min(1d, value - 1d), OverflowBrush, thickness);
         }
 
-        private static void DrawArc(DrawingContext drawing, Point center, double radius, double ratio, Brush brush)
+        private static void DrawArc(DrawingContext drawing, Point center, double radius, double ratio, Brush brush, double thickness)
         {
             // A zero ratio or a null brush draws nothing, so clearing one brush hides only its
             // arc.
@@ -76,8 +102,8 @@
             }
             // Freezing makes the geometry immutable before it is handed to the drawing context.
             geometry.Freeze();
-            // The fill is null so only the 9-wide stroke is drawn, with round caps at both ends.
-            drawing.DrawGeometry(null, new Pen(brush, 9d) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, geometry);
+            // The fill is null so only the stroke is drawn, with round caps at both ends.
+            drawing.DrawGeometry(null, new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, geometry);
         }
     }
 }
